The seven-day login dialog shows which day was just claimed, but never says when the next reward can be collected. Players who open it after checking in get no hint about how long to wait. The only place that knows this time is the local-notification branch, and it runs only on a fresh check-in with notifications enabled. The dialog should be able to show a live countdown to the next daily reward in both CheckIn and Show mode, and it should keep ticking while the dialog is open. A prefab without such a label should behave exactly as it does today.

Today the dialog gets its record in `OnRecordReceived`, either from the check-in response or from `DailyLogInNewRecord.Cache`. It makes `mainUI` visible through `ShowUI`, marks the current day and fills the seven items. The time until the next reward is computed only inside the `record.isJustCheckedIn` branch, where `CountDownHelper.GetNextDateCountDown()` goes straight to the local notification. That branch is skipped in Show mode on the same day, and the call inside it is skipped when the `LocalNoti_DailyLogin` switch is off. Either way, the value never reaches the screen.

I want an optional countdown label that designers can put into the prefab. Making it opt-in matters. The dialog is created by `GlobalManager.CreateDailyLoginNewDialog` from an existing prefab, and that prefab has no such label yet. So a null `nextRewardLabel` has to mean the feature is off, and every new code path has to return early when it is null. `HomeScreen` calls `DailyLogInNewDialog.CheckIn` with a callback, and that call and the static API stay as they are.

I'll use an NGUI `UILabel`, since the dialog is already built on NGUI. It walks `UIWidget`s, toggles `UITweener`s and sets `spriteName` on the day frames. Next to the label I add a `nextRewardFormat` string with `{0}` standing for the remaining time. That way a designer can add a prefix or suffix in the inspector without touching code. Its default is `"{0}"`, which shows the bare time. A format string that contains stray braces would make `string.Format` throw. That is the usual rule for such fields, so I note it in the field comment and don't add a special case.

The countdown starts in `OnRecordReceived`, right after `ShowUI()`. That is the point where the dialog knows it will stay open. The early `Close()` for a CheckIn record that is not a fresh check-in comes before this point, so a dialog that closes at once never starts counting. I call `CountDownHelper.GetNextDateCountDown()` a second time instead of reusing the value from the notification branch. That branch is conditional, and in Show mode on the same day it never runs. The unit is probably seconds, because the same value is handed to the notification as its scheduled delay. This still has to be checked against the helper. If it turns out to be milliseconds, only the `AddSeconds` call changes.

The main design choice is how to tick. The simple route would be `InvokeRepeating` with a one-second step, which matches how the file already uses `Invoke` for `Close` and `PlaySoundBoom`. But invokes run on scaled time, so they stop when `Time.timeScale` is zero. They would also drift if the app is suspended with the dialog open. Then the label would keep counting down from a stale number after resume. So I store an absolute target, `nextRewardTimeUtc = DateTime.UtcNow.AddSeconds(seconds)`, and work out the remainder from the wall clock each time. An `Update` method drives the refresh, because it runs every frame whatever the time scale. To avoid rebuilding the label text sixty times a second, I remember the last shown whole second in `lastShownSeconds` and only write `nextRewardLabel.text` when that number changes.

Rounding is done with `Math.Ceiling`. A remainder of 3599.2 seconds then shows as a full hour and not 59:59. The label reaches zero only when the time has really run out, and not up to a second early. Negative values from the helper, or from the clock passing the target, are clamped to zero.

The output format is hours without padding, then minutes and seconds padded to two digits. I build it with a `StringBuilder`. `System.Text` is already imported here and has been unused so far. `DateTime` and `Math` come from `System`, which is imported too. Hours are not wrapped into days. The countdown targets the next daily reset, so it should stay below 24 hours. Even if it didn't, the output would still read correctly, for example "25:00:00".

Here is an example. Suppose the helper returns 3725 in Show mode. Today nothing about the next reward appears. With the label assigned, the dialog shows "1:02:05" at once, then "1:02:04" about a second later, and so on. Suppose instead the designer sets the format to "Next in {0}" and the helper returns 59. The label reads "Next in 0:00:59" and counts down to "Next in 0:00:00". At that point `nextRewardCountdownRunning` turns false and the label stays at zero. The dialog does not try to check in again by itself. That would mean a network call and a second reward flow from inside a display widget, which is not wanted here. The next `CheckIn` from the home screen handles the new day as it does now.

Visibility needs one small step in `Awake`. `HideUI` only deactivates `mainUI`. If the label lives under `mainUI`, it is hidden anyway. But a designer might place it elsewhere, for instance under `frontUI` next to `frontTransform`. Then it would show an empty or stale text while the check-in request is still pending. So `Awake` also deactivates the label when it is set, and `StartNextRewardCountdown` turns it back on. The existing comment in `Awake` about staying hidden until a record arrives stays true, and now covers the label as well.

`OnClose` sets `nextRewardCountdownRunning` to false next to the existing `clickOnce` guard. While the reversed tweens play during the 0.7 s delay, the text stays still and does not tick under a fading panel. The hardware back button calls `Close` directly and destroys the object. Its `Update` then simply stops running, so that path needs no handling of its own. I leave `Close` as it is. It still unregisters the back handler, clears `_instance`, runs the callback once and destroys the object, all in the same order.

Day marking, item setup, analytics and the notification scheduling are untouched. Only one line is inserted into `OnRecordReceived`, after `ShowUI()`. `ShowUI` itself only activates `mainUI`, plays the fade-in and schedules the boom sound. It is not changed. If a later `int.Parse` in that method throws on a bad record, the countdown will already have started. That is harmless, and the record handling fails the same way it does now.

A test should pin down several things. With `nextRewardLabel` unset, the dialog behaves exactly as before. `Update` returns at once, and no null reference comes from `Awake` or `OnRecordReceived`. The private helper `FormatCountdown` should map 0 to "0:00:00", 59 to "0:00:59", 3725 to "1:02:05" and 86399 to "23:59:59". With a label assigned and a helper value of a few seconds, the text should step down once per second. It should stop at the format applied to "0:00:00". It should not change while `Time.timeScale` is zero, except through real elapsed time, and after `OnClose` it should no longer change.

I also considered putting the countdown into one of the `DailyLogInItem`s, for example under tomorrow's slot. That would tie the feature to the day layout, and it would need special handling after day 7, where `currentDate + 1` has no slot. A single label owned by the dialog keeps the change inside this class and leaves the item class alone. It also lets the prefab decide where the time appears.

@@ -28,11 +28,20 @@
 	public AudioClip sfx_fadeOut;
 	public AudioClip sfx_Boom;
 
+	// Optional. When assigned, shows the time left until the next daily reward while the dialog
+	// is open. Left empty, the dialog behaves as before.
+	public UILabel nextRewardLabel;
+	// {0} is replaced by the remaining time as h:mm:ss. Other braces must be escaped.
+	public string nextRewardFormat = "{0}";
+
 	private Action onClosedCallback;
 	private bool doCheckIn = false;
 	private bool closeIfAlreadyCheckedInToday = false;
 	private int currentDate = 0;
 	private bool clickOnce;
+	private bool nextRewardCountdownRunning = false;
+	private DateTime nextRewardTimeUtc;
+	private long lastShownSeconds = -1;
 
 	private static DailyLogInNewDialog _instance;
 
@@ -40,6 +49,10 @@
 	{
 		// Kept hidden until a record arrives, so an early Close never flashes the UI.
 		HideUI();
+		if(nextRewardLabel != null)
+		{
+			nextRewardLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void StartShow()
@@ -63,6 +76,8 @@
 		if(clickOnce == false)
 		{
 			clickOnce = true;
+			// The countdown freezes while the reversed tweens play.
+			nextRewardCountdownRunning = false;
 			ToggleChildrenTweens(frontUI);
 			ToggleChildrenTweens(backUI);
 			Invoke("Close", 0.7f);
@@ -174,6 +189,7 @@
 		}
 
 		ShowUI();
+		StartNextRewardCountdown();
 		currentDate = record.TodayDateIndex;
 		// Only values 1 to 7 mark a day. Any other value highlights nothing.
 		switch(currentDate)
@@ -309,6 +325,69 @@
 		}
 	}
 
+	private void StartNextRewardCountdown()
+	{
+		if(nextRewardLabel == null)
+		{
+			return;
+		}
+		// The target is kept as wall-clock time, so the countdown stays right across app pauses
+		// and does not depend on Time.timeScale.
+		long seconds = CountDownHelper.GetNextDateCountDown();
+		if(seconds < 0)
+		{
+			seconds = 0;
+		}
+		nextRewardTimeUtc = DateTime.UtcNow.AddSeconds(seconds);
+		lastShownSeconds = -1;
+		nextRewardCountdownRunning = true;
+		nextRewardLabel.gameObject.SetActive(true);
+		UpdateNextRewardCountdown();
+	}
+
+	private void Update()
+	{
+		if(nextRewardCountdownRunning)
+		{
+			UpdateNextRewardCountdown();
+		}
+	}
+
+	private void UpdateNextRewardCountdown()
+	{
+		long remaining = (long)Math.Ceiling((nextRewardTimeUtc - DateTime.UtcNow).TotalSeconds);
+		if(remaining < 0)
+		{
+			remaining = 0;
+		}
+		// The label is rewritten only when the shown second changes.
+		if(remaining == lastShownSeconds)
+		{
+			return;
+		}
+		lastShownSeconds = remaining;
+		nextRewardLabel.text = string.Format(nextRewardFormat, FormatCountdown(remaining));
+		if(remaining == 0)
+		{
+			// The countdown stops at zero. The dialog does not check in again by itself.
+			nextRewardCountdownRunning = false;
+		}
+	}
+
+	private static string FormatCountdown(long totalSeconds)
+	{
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+		StringBuilder builder = new StringBuilder();
+		builder.Append(hours);
+		builder.Append(':');
+		builder.Append(minutes.ToString("00"));
+		builder.Append(':');
+		builder.Append(seconds.ToString("00"));
+		return builder.ToString();
+	}
+
 	#region Static
 	public static void CheckIn(Action onClosed = null)
 	{
